The list of types that the registrar hands to the service container repeats the same full view model namespace on all seventeen view model entries, and the comment above it tells people to copy that form. The only part that differs between the entries sits at the far end of each line, so a missing, doubled or misplaced view model is hard to spot. Make the list and its guidance short enough to scan, with the namespace stated once. The registered types and their order must stay exactly as they are, and callers should notice nothing.

ServiceTypes is an array of Type values, and its job is to be read and extended by hand: the comment above it asks for one line per service or view model. Seventeen of its entries are view models, and every one spells out the whole namespace inside typeof. The part that carries information, such as SignInViewModel or LabelsViewModel, comes only after the same prefix. The cause is simple: the file imports System and nothing else, so a name in the ViewModels namespace has to be qualified somehow.

The cost is in maintenance, not at run time. Someone adding a view model wants to know whether it is already there, and has to read past an identical prefix on each line to find out. Close pairs such as SignInViewModel and SignUpViewModel, or MyLinksViewModel and MyLinksListViewModel, are exactly where a quick glance fails. The example in the comment also shows the long form, so each new line copies the repetition.

I import the ViewModels namespace once at the top and write the entries by their simple names. The language offers a shorter route without an import, because the file's own namespace shares its root with the view models and ViewModels.SignInViewModel would probably resolve as well. That still leaves a repeated prefix on each line. An alias has the same drawback and adds a name to learn. Scanning the namespace by reflection would remove the list altogether, but then which types get registered, and in what order, would no longer be a written decision, and a helper type in that namespace could slip in. An explicit list is the better thing to keep.

The values do not change. Today the first entry, typeof with the fully qualified SignInViewModel, gives the Type object for that class; typeof(SignInViewModel) under the import gives the same Type object, with the same full name at run time. The same holds at index 16, where MyLinksListViewModel stands before and after. Since typeof is bound by the compiler, a name that fails to resolve stops the build and cannot turn into a missing registration later.

The last entry needs care because it looks like the others but works differently. It passes a string to Type.GetType, and using directives have no influence on strings, so the full name there has to stay. It sits at index 17, and when core is built alone it evaluates to null, as the comment beside it implies; when the app part is in the same assembly it gives the ApplicationServices type. Both outcomes are the same with the shorter entries above it, so I leave that line and its comment alone.

The one real risk of an import is name lookup. A type called, say, MenuViewModel in the file's own namespace or in the root namespace around it would win over the imported one, and the entry would silently mean another class. Likewise a view model class named Type would clash with the one from System, though that would be a compile error. Neither is likely given the naming, but a search for duplicate names across the project still has to be done before this goes in. The comment needs to follow too: its example takes the short form, and it should say that a type from elsewhere keeps its full name, because the list is open to services as well as view models.

ServiceContainer and PreAppActivity both call ServiceRegistrar.StartUp() without arguments, and nothing about that call changes. A successful build covers most of the proof here. If a test is wanted, it should pin down the result and not the spelling: the full names of the seventeen view model types in their present order, with the type looked up by name coming after them, null or not. That would catch both a shadowed name and a line lost while shortening the list.

@@ -1,4 +1,5 @@
 using System;
+using TalriRen.ViewModels;
 
 namespace TalriRen.Utilities
 {
@@ -10,27 +11,28 @@
         /// <summary>
         /// The types resolved through ServiceContainer, each made once on first use with its
         /// parameterless constructor. Add one line per service or view model, e.g.
-        /// typeof(TalriRen.ViewModels.TasksViewModel),
+        /// typeof(TasksViewModel),
+        /// A type from outside the ViewModels namespace is written with its full name.
         /// </summary>
         static readonly Type[] ServiceTypes =
         {
-            typeof(TalriRen.ViewModels.SignInViewModel),
-            typeof(TalriRen.ViewModels.SignUpViewModel),
-            typeof(TalriRen.ViewModels.LoginViewModel),
-            typeof(TalriRen.ViewModels.PreAppViewModel),
-            typeof(TalriRen.ViewModels.MainViewModel),
-            typeof(TalriRen.ViewModels.SettingsViewModel),
-            typeof(TalriRen.ViewModels.MenuViewModel),
-            typeof(TalriRen.ViewModels.TopBarViewModel),
-            typeof(TalriRen.ViewModels.PostOnWallViewModel),
-            typeof(TalriRen.ViewModels.TasksViewModel),
-            typeof(TalriRen.ViewModels.TimeViewModel),
-            typeof(TalriRen.ViewModels.NotesViewModel),
-            typeof(TalriRen.ViewModels.LabelsViewModel),
-            typeof(TalriRen.ViewModels.SharedViewModel),
-            typeof(TalriRen.ViewModels.AttributesViewModel),
-            typeof(TalriRen.ViewModels.MyLinksViewModel),
-            typeof(TalriRen.ViewModels.MyLinksListViewModel),
+            typeof(SignInViewModel),
+            typeof(SignUpViewModel),
+            typeof(LoginViewModel),
+            typeof(PreAppViewModel),
+            typeof(MainViewModel),
+            typeof(SettingsViewModel),
+            typeof(MenuViewModel),
+            typeof(TopBarViewModel),
+            typeof(PostOnWallViewModel),
+            typeof(TasksViewModel),
+            typeof(TimeViewModel),
+            typeof(NotesViewModel),
+            typeof(LabelsViewModel),
+            typeof(SharedViewModel),
+            typeof(AttributesViewModel),
+            typeof(MyLinksViewModel),
+            typeof(MyLinksListViewModel),
             // The app part's ApplicationServices (src/), found by name so that core builds alone.
             Type.GetType("TalriRen.Droid.Client.ApplicationServices"),
         };
